Notional, calculated yield and entered delta reach the exception rules request only as text, so every check against band bounds has to turn them into numbers itself and may disagree on culture or on blank input. The request should offer these three figures as numbers, read the same way on every server, with missing or unreadable text distinguishable from zero. The string members clients send must stay as they are.

The request holds Notional, Tenor, CalculatedYield and EnteredDelta as plain strings, and the comment above them says that each comparison against band bounds has to parse them first. Nothing here fixes how that parsing is done. A check that parses with the server's culture reads a Notional of "1000000.50" as 1000000.50 under English settings, but as 100000050 under German ones, where the dot groups digits. That puts a deal in the wrong band without any error, so the reading rule belongs beside the figures themselves.

Changing the string properties to decimal would be the obvious alternative, but they are data members, so it would alter what clients send and would probably turn a blank figure into a failed request. I keep them untouched and add three methods that return a nullable decimal: GetNotionalValue, GetCalculatedYieldValue and GetEnteredDeltaValue. Being methods, they add nothing to the serialized data. Null, rather than zero, stands for a missing or unreadable figure, because zero is a legitimate delta and could fall inside a real band. What a rule does on null remains the rule's decision.

All three go through one private helper that uses the invariant culture and NumberStyles.Float. I leave group separators out on purpose. With them allowed, .NET does not check where the comma stands, so a delta typed as "0,25" would come back as 25. With Float it comes back as null, and the caller can see that the figure was not understood. The price is that a notional of "1,000,000" is null as well. I prefer that to a silently wrong amount, but whether clients send grouped notionals still has to be checked before rules move over to the new methods. Float also accepts an exponent, so "1E-05" reads as 0.00001, which helps if a small yield was formatted from a double.

Tenor stays out. It may well carry a unit, such as a number of weeks or months, and then a bare number would be meaningless or always null. Its format has to be settled first, so the comment should say that tenor still needs parsing by whoever compares it. The same comment has to stop claiming that the other three must be parsed for each comparison. Decimal suits the figures because band bounds are compared exactly, and a value beyond its range fails to parse and gives null instead of throwing.

Tests should pin down that "1000000.50" gives 1000000.50 with the thread culture set to German, that "-0.25" keeps its sign, that "0" gives zero and not null, and that null, an empty string, "abc" and "0,25" all give null. One round trip through the serializer should confirm that the strings come back unchanged and that nothing new appears in the output.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.DataContracts.PelroRio_GetAll_Market_Data
@@ -19,8 +20,9 @@
         [DataMember]
         public string AltCcy { get; set; }
         /// <summary>
-        /// Notional, tenor, yield and delta are strings, so each comparison against band bounds has
-        /// to parse them first.
+        /// Notional, tenor, yield and delta are strings. Comparisons against band bounds can read
+        /// notional, yield and delta as numbers through the Get...Value methods below; tenor still
+        /// has to be parsed by whoever compares it.
         /// </summary>
         [DataMember]
         public string Notional { get; set; }
@@ -30,6 +32,36 @@
         public string CalculatedYield { get; set; }
         [DataMember]
         public string EnteredDelta { get; set; }
+
+        /// <summary>
+        /// The deal figures as numbers, or null when the text is missing or cannot be read.
+        /// </summary>
+        public decimal? GetNotionalValue()
+        {
+            return ParseFigure(Notional);
+        }
+
+        public decimal? GetCalculatedYieldValue()
+        {
+            return ParseFigure(CalculatedYield);
+        }
+
+        public decimal? GetEnteredDeltaValue()
+        {
+            return ParseFigure(EnteredDelta);
+        }
+
+        /// <summary>
+        /// Reads a figure with a decimal point whatever the server culture. Group separators are
+        /// refused, since a decimal comma would otherwise be dropped and "0,25" read as 25.
+        /// </summary>
+        private static decimal? ParseFigure(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
 
         //Repo joins - Counterparty
         [DataMember]
